The inventory slider script is built by two nearly identical blocks: one for dealers with fewer than six images, where rows repeat to fill the strip, and one for everyone else. Each block holds the same long, heavily escaped string for the thumbnail link and its mouseover handler. Any fix to that markup or escaping has to be made twice and kept in step. The slide markup should be defined once, and the generated script must stay exactly the same.

In CsToJsArray the two loop bodies differ only in which row they read. The short-strip loop runs to GalTotcnt and reads row i%dtDS.Rows.Count. The other loop runs to dtDS.Rows.Count and reads row i. Each loop body first builds strTempname, the mouseover that swaps imgDealer to the full image under AdImagesPath. It then appends a leftrightslide entry that links to fnwinPopup with intAdTitle, points the thumbnail at MakeThumbNail.aspx and adds a Title from the HtmlEncoded vcTitle. The two escaping layers are the hard part: quotes in vcImageName become \\\' inside the handler and \' in the file parameter. That code is written out twice, and the explanatory comments sit only on the first copy. A change to one branch could easily miss the other. Each expression also mixes DS.Tables[0].Rows[...] for intMemberId and intAdTitle with dtDS.Rows[...] for vcImageName and vcTitle. This works only because dtDS is a copy of that table, and it makes the lines harder to check.

I plan a private helper that returns one entry string. It takes the table, the slide index and the row index, because the two are not the same. The slide index sets leftrightslide[n] and the imgPhoto id. The row index picks the data. Both loops then shrink to one call. The short-strip loop passes i and i%dtDS.Rows.Count, and the other loop passes i and i. The helper reads every column from a single DataRow of dtDS. The two escaping comments move with the code, so they stay next to what they explain.

I considered merging the two branches into one loop, computing the slide total first and always using a modulus. That would also fold in the awkward pair of switch statements. However, it mixes the count logic into a change that is only meant to remove the duplicated markup, so I am leaving the counts and the dvTotalImages lines as they are. Passing a DataRow instead of the table and index would also work. I prefer keeping the row lookup inside the helper so that both call sites stay one line each.

The output must not change in any byte. The string literals move verbatim, and the column values concatenate the same way, with objects joined to strings. Because the copy holds the same values as the source table, reading intMemberId and intAdTitle from dtDS yields the same text. For example, with two images and k=6, slides 0 to 5 use rows 0,1,0,1,0,1, and imgPhoto ids run 0 to 5, before and after. With seven images, slide 6 uses row 6 and id imgPhoto6, as it does now. A name like O'Neil.jpg still yields O\\\'Neil.jpg in the handler and O\'Neil.jpg in the file parameter.

The change stays inside CsToJsArray plus the new helper next to it. GetInventoryImages and the page's public surface are untouched, and dealer_details.aspx?prfid= links work as before. A useful test renders the script for a member with two images and one with seven, then compares leftrightslide entries against known strings that include a quote in the file name and the title.

@@ -146,14 +146,7 @@
 				// 0,1,0,1,0,1.
 				for(i=0;i<GalTotcnt;i++)
 				{
-					string strTempname="";
-					// The handler sits inside an HTML attribute that is itself inside a
-					// single-quoted JavaScript string, so quotes in the image name are escaped for
-					// both layers of parsing.
-					strTempname="document.getElementById(\\'imgDealer\\').src=\\'"+System.Configuration.ConfigurationSettings.AppSettings["AdImagesPath"]+DS.Tables[0].Rows[i%dtDS.Rows.Count]["intMemberId"] +"/"+ dtDS.Rows[i%dtDS.Rows.Count]["vcImageName"].ToString().Replace("'","\\\\\\'") +"\\'";
-					// Only the title goes through HtmlEncode; the file name only has its single
-					// quotes escaped for the outer JavaScript string.
-					strScript+="leftrightslide["+i+"] = '<a href=javascript:fnwinPopup("+ DS.Tables[0].Rows[i%dtDS.Rows.Count]["intAdTitle"] +");><img id=\"imgPhoto"+i+"\" src=\"MakeThumbNail.aspx?h=120&w=90&id="+ DS.Tables[0].Rows[i%dtDS.Rows.Count]["intMemberId"] +"&file="  + dtDS.Rows[i%dtDS.Rows.Count]["vcImageName"].ToString().Replace("'","\\'") + "\" border=\"1\" Title=\"" +Server.HtmlEncode(dtDS.Rows[i%dtDS.Rows.Count]["vcTitle"].ToString()).Replace("'","\\'") +"\" onmouseover=\"" + strTempname + "\";></a>';\n";
+					strScript+=BuildSlideEntry(dtDS, i, i%dtDS.Rows.Count);
 				}
 			}
 			else
@@ -163,9 +156,7 @@
 				strScript+="var dvTotalImages = "+dtDS.Rows.Count+";\n";
 				for(i=0;i<dtDS.Rows.Count;i++)
 				{
-					string strTempname="";
-					strTempname="document.getElementById(\\'imgDealer\\').src=\\'"+System.Configuration.ConfigurationSettings.AppSettings["AdImagesPath"]+DS.Tables[0].Rows[i]["intMemberId"] +"/"+ dtDS.Rows[i]["vcImageName"].ToString().Replace("'","\\\\\\'") +"\\'";
-					strScript+="leftrightslide["+i+"] = '<a href=javascript:fnwinPopup("+ DS.Tables[0].Rows[i]["intAdTitle"] +");><img id=\"imgPhoto"+i+"\" src=\"MakeThumbNail.aspx?h=120&w=90&id="+ DS.Tables[0].Rows[i]["intMemberId"] +"&file="  + dtDS.Rows[i]["vcImageName"].ToString().Replace("'","\\'") + "\" border=\"1\" Title=\"" +Server.HtmlEncode(dtDS.Rows[i]["vcTitle"].ToString()).Replace("'","\\'") +"\" onmouseover=\"" + strTempname + "\";></a>';\n";
+					strScript+=BuildSlideEntry(dtDS, i, i);
 				}
 			}
 			strScript+="</script>";
@@ -175,6 +166,21 @@
 			objSite = null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the leftrightslide entry for slide slideIndex from row rowIndex of dtDS.
+		/// </summary>
+		private string BuildSlideEntry(DataTable dtDS, int slideIndex, int rowIndex)
+		{
+			DataRow row = dtDS.Rows[rowIndex];
+			// The handler sits inside an HTML attribute that is itself inside a
+			// single-quoted JavaScript string, so quotes in the image name are escaped for
+			// both layers of parsing.
+			string strTempname="document.getElementById(\\'imgDealer\\').src=\\'"+System.Configuration.ConfigurationSettings.AppSettings["AdImagesPath"]+row["intMemberId"] +"/"+ row["vcImageName"].ToString().Replace("'","\\\\\\'") +"\\'";
+			// Only the title goes through HtmlEncode; the file name only has its single
+			// quotes escaped for the outer JavaScript string.
+			return "leftrightslide["+slideIndex+"] = '<a href=javascript:fnwinPopup("+ row["intAdTitle"] +");><img id=\"imgPhoto"+slideIndex+"\" src=\"MakeThumbNail.aspx?h=120&w=90&id="+ row["intMemberId"] +"&file="  + row["vcImageName"].ToString().Replace("'","\\'") + "\" border=\"1\" Title=\"" +Server.HtmlEncode(row["vcTitle"].ToString()).Replace("'","\\'") +"\" onmouseover=\"" + strTempname + "\";></a>';\n";
+		}
 
 		#region ItemDataBound of Datagrid
 
